The spot and futures symbol lists come back as lazy queries. Each time a caller walks the result, every instrument object is rebuilt and the clock is read again, so counting, filtering and lookups over a large symbol list repeat the whole mapping. The lists should be built once per call and give the same objects every time. All instruments from one call should then carry a single TimeLastChange.

GetSpotTickersAsync returns a Where/Select chain over requestResult.Data.Symbols without materializing it. Its own comment says so: each enumeration rebuilds the objects and re-reads DateTime.Now for TimeLastChange. GetFutureTickersAsync does the same with a bare Select over result.Data.Data. The wrapper awaits GetSpotTickersAsync into a local and probably walks that sequence more than once, to count it, filter it and match symbols. Every walk re-runs the IsSpotTradingAllowed predicate over every symbol. It also builds a new MexcExchangeInfoAlgo per match, computes Math.Pow three times per match and calls DateTime.Now per match, which includes a local time zone conversion. The instrument list is the largest thing this class produces and is read often, so the repeated work is worth removing.

The fix the existing comment points at is to materialize the result here instead of asking every caller to remember to. I keep the LINQ shape and append ToList() to both chains. That keeps the change small and leaves the mapping of each field exactly as it is. I also read DateTime.Now once before building the list and assign that value to every instrument. Callers still receive an IEnumerable<MexcExchangeInfoAlgo>, now backed by a List, so nothing that compiles today breaks. I considered hoisting the duplicated Math.Pow into a block lambda, but the real cost is the repeated enumeration, and after materializing, the Pow calls run only once per symbol. Reindenting the whole initializer for that is not worth it.

The change has two effects a caller can notice. First, within one call all instruments now share one TimeLastChange instead of timestamps that differ by microseconds. Second, walking the result twice now yields the same object instances. Today it yields fresh copies, so any caller that mutates an instrument now sees that change on later walks. That is the stable snapshot the old comment recommended, but it still has to be checked that no caller depends on getting fresh copies. The failure paths are untouched. Spot still makes up to 10 attempts and then returns Array.Empty. Futures still posts its message and returns an empty array. The deferred-execution comment becomes false, so I replace it, and I add a short matching comment in the futures method.

Take 2000 spot symbols, 1800 of them tradable, and a caller that enumerates the result three times. Today that is 6000 predicate checks, 5400 objects, 5400 DateTime.Now reads and 16200 Math.Pow calls. With the new lines it is 2000 checks, 1800 objects, one DateTime.Now read and 5400 Math.Pow calls, all during the awaited call. For a futures contract with PriceUnit 0.5, MinStep and PointCost are still 0.5.

A test should pin down three things. Enumerating the spot result twice must yield reference-equal first elements. Every element must share one TimeLastChange. The filtering must be unchanged: a symbol with IsSpotTradingAllowed false is still excluded.

@@ -199,9 +199,10 @@
                 CallResult<MexcExchangeInfo> requestResult = await _mexcClient.SpotApi.ExchangeData.GetExchangeInfoAsync();
                 if (requestResult.Success)
                 {
-                    // Where and Select are deferred. Each enumeration by the caller rebuilds the
-                    // objects and re-reads DateTime.Now for TimeLastChange, so materialize the
-                    // result if a stable snapshot is needed.
+                    // The instruments are built once and returned as a list, so a caller that
+                    // enumerates the result several times does not rebuild every object. All
+                    // instruments from one call share the same TimeLastChange.
+                    DateTime timeLastChange = DateTime.Now;
                     return requestResult.Data.Symbols
                         .Where(x => x.IsSpotTradingAllowed == true)
                         .Select(x => new MexcExchangeInfoAlgo()
@@ -217,8 +218,9 @@
                             LotSize = 1d / Math.Pow(10, x.BaseAssetPrecision),
                             IsCrypto = true,
                             IsTrade = true,
-                            TimeLastChange = DateTime.Now
-                        });
+                            TimeLastChange = timeLastChange
+                        })
+                        .ToList();
                 }
 
                 // The log entry carries no error code or detail from requestResult, only a fixed
@@ -557,6 +559,8 @@
             CallResult<MexcFutureExchangeInfo> result = await _mexcClient.FutureApi.ExchangeData.GetExchangeInfoAsync();
             if (result.Success)
             {
+                // Materialized once, as for spot, with one shared TimeLastChange per call.
+                DateTime timeLastChange = DateTime.Now;
                 return result.Data.Data
                     .Select(x => new MexcExchangeInfoAlgo()
                     {
@@ -570,8 +574,9 @@
                         LotSizeAccuracy = x.AmountScale,
                         IsCrypto = true,
                         IsTrade = true,
-                        TimeLastChange = DateTime.Now
-                    });
+                        TimeLastChange = timeLastChange
+                    })
+                    .ToList();
             }
             else
             {
